The launcher's flat buttons look exactly the same whether or not the mouse is over them or pressing them. Only the cursor changes to a hand. Because the buttons paint themselves, they lose the hover and pressed feedback that a standard button gives. Play, Repair and the music toggle therefore feel dead to the touch. Clicking one gives no sign that the press registered until the launcher reacts.

Enabled buttons, primary or not, should lighten while the mouse is over them and darken while the left button is held down on them. A disabled button should still look the same as today.

ArtworkButton turns on ControlStyles.UserPaint and draws everything in its own OnPaint. The fill colour there is chosen only from Enabled and primary. A disabled button gets (52, 58, 66). An enabled primary button gets Artwork.Gold. Any other enabled button gets (14, 32, 50). The text colour follows the same test. Nothing in the paint depends on the mouse, so the only feedback on hover is the Hand cursor set in the constructor. The cause is simple: the control tracks no mouse state at all, and the stock button visuals it would otherwise get are switched off by UserPaint.

I want two pieces of state next to primary: hover and pressed. The mouse overrides keep them current, and each one calls Invalidate, the same way the Primary setter already does. OnMouseEnter and OnMouseLeave set and clear hover. OnMouseDown sets pressed, but only for the left button, because that is the one that clicks. OnMouseUp clears pressed for any button. The paint shows the sunk colour only when pressed and hover are both true. If the user presses, drags off and comes back, the button returns to its normal look while outside and shows pressed again on return. That matches a standard button, and releasing outside does not click. Each override still calls the base method, so Click and the MouseEnter and MouseLeave events behave as before.

One option is a single brightness offset applied to whatever fill is chosen. I prefer three explicit colours per kind (rest, lit and sunk), because the existing code already names literal colours in the file's ternary style. A lighter gold on a primary button keeps the dark text readable. The dark blue of the plain button can move up and down without turning grey. The Enabled test stays first in the fill expression, so the existing comment still holds: a disabled primary button looks like any other disabled button, whatever the mouse is doing. The border and text colours depend only on Enabled and primary, so they are unchanged.

The awkward edge case is Enabled changing while the pointer sits on the button. The launcher probably disables Play or Repair while it works, and that click is made with the mouse over the button. A disabled control gets no mouse messages, so MouseLeave may never arrive. Without a reset, the button would come back lit after it is re-enabled even if the mouse left long ago. Overriding OnEnabledChanged to clear hover and pressed avoids this. If the mouse is still on the button when it is re-enabled, it simply waits for the next enter. I accept that. Keyboard activation with Space or Enter is not covered; this change is only about pointer feedback.

OnMouseEnter, OnMouseLeave and OnEnabledChanged take EventArgs, which lives in System. The file currently imports only System.Drawing and System.Windows.Forms, so it needs a using for System. The header comment describes the button's colours as following Enabled and Primary, which will no longer be the whole story, so I update it to mention hover and press as well. Callers are not affected. Program still builds buttons with Primary = true and sets audio.Primary from the music state. Tests find buttons by text and call PerformClick, which never touches the mouse state, so those paths paint as they do now.

Some examples. An enabled, non-primary button under the mouse is filled with (14, 32, 50) today and will be filled with (24, 50, 76). An enabled primary button with the left button held over it is filled with gold (214, 178, 106) today and will be filled with (184, 150, 86). A disabled primary button with the mouse over it gives (52, 58, 66) both before and after. A resting button with no pointer over it keeps its current colours exactly.

A test should pin the disabled case and the reset. Disabling a hovered button and enabling it again should paint the rest colour. This probably needs a real window and sent mouse messages, or DrawToBitmap after driving the handlers, because the class is sealed and the overrides are protected. A second check should confirm that PerformClick still works and leaves the resting colours unchanged.

@@ -1,9 +1,11 @@
 /*
  * Paints the launcher's own controls in a dark-and-gold scheme: a translucent framed panel, a flat
- * button whose colours follow its Enabled and Primary state, and a bar that fills a share of its
- * width set by Value. Each control draws itself in OnPaint, and the setters call Invalidate so
- * that a change shows on the next paint.
+ * button whose colours follow its Enabled and Primary state and which lightens under the mouse and
+ * darkens while pressed, and a bar that fills a share of its width set by Value. Each control draws
+ * itself in OnPaint, and the setters and mouse handlers call Invalidate so that a change shows on
+ * the next paint.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,18 +36,30 @@
     internal sealed class ArtworkButton : Button
     {
         private bool primary;
+        private bool hover, pressed;
         public ArtworkButton() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); Cursor = Cursors.Hand; }
         public bool Primary { get { return primary; } set { primary = value; Invalidate(); } }
         protected override void OnPaint(PaintEventArgs e)
         {
             // Enabled is tested first, so a disabled primary button looks like any other disabled
-            // button.
-            Color fill = !Enabled ? Color.FromArgb(52, 58, 66) : primary ? Artwork.Gold : Color.FromArgb(14, 32, 50);
+            // button, whatever the mouse is doing. Pressed shows only while the pointer is still
+            // over the button, as with a standard button.
+            Color rest = primary ? Artwork.Gold : Color.FromArgb(14, 32, 50);
+            Color lit = primary ? Color.FromArgb(232, 200, 134) : Color.FromArgb(24, 50, 76);
+            Color sunk = primary ? Color.FromArgb(184, 150, 86) : Color.FromArgb(8, 20, 32);
+            Color fill = !Enabled ? Color.FromArgb(52, 58, 66) : pressed && hover ? sunk : hover ? lit : rest;
             Color text = !Enabled ? Color.FromArgb(130, 136, 144) : primary ? Color.FromArgb(26, 20, 10) : Artwork.Gold;
             using (SolidBrush brush = new SolidBrush(fill)) e.Graphics.FillRectangle(brush, ClientRectangle);
             using (Pen border = new Pen(Enabled ? Artwork.Gold : text)) e.Graphics.DrawRectangle(border, 0, 0, Width - 1, Height - 1);
             TextRenderer.DrawText(e.Graphics, Text, Font, ClientRectangle, text, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
+        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+        protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { pressed = true; Invalidate(); } base.OnMouseDown(e); }
+        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        // A disabled control gets no mouse messages, so MouseLeave may never arrive; forget the
+        // mouse state here so a re-enabled button does not come back lit.
+        protected override void OnEnabledChanged(EventArgs e) { hover = pressed = false; Invalidate(); base.OnEnabledChanged(e); }
     }
     internal sealed class ArtworkProgress : Control
     {
